In value-based denormalize mode, a record whose pivot value is not among the configured pivot values is dropped silently, so unexpected values vanish from the output. Let a mapping define one more group after those of the listed values to receive such records. Mappings without that group should behave as now.

In value-based mode the pivot value is turned into a string and compared with each entry of PivotFieldValues, and entry i leads to group i + 1. When nothing matches, GetMapper returns null and the mapper != null check skips all the mapping work, so the record contributes nothing and nobody is told. Someone who lists the values they know about has no way to say where the rest should go.

A group placed after the ones for the listed values is never selected by this lookup today, so it is a natural home for the unlisted values. I prefer that to a new setting on Denormalize, which would need support outside this class, and to a reserved word inside PivotFieldValues, which could collide with real data. The lookup exists twice, once in GetMapper and once in GetGroupIndex, and the two must agree on the fallback. I therefore let GetMapper ask GetGroupIndex for the position and put the rule only there.

Take PivotFieldValues of "Q1" and "Q2" with four groups, the pivot group included. A pivot value of "Q5" gives a null mapper now and no output; afterwards GetGroupIndex gives 3 and group 3 maps the record. "Q2" gives index 2 both before and after. With only three groups, "Q5" still gives -1, GetMapper still returns null, and the record is still left out.

The visible difference is for a mapping that already carries a surplus group in this mode: it starts producing output for unlisted values. That is the request, but whether saved mappings contain such leftovers still has to be checked. If there are several surplus groups, only the first is used, and if PivotFieldValues is empty, group 1 takes every value that reaches the lookup. The processor that calls Map passes the same arguments as before. Tests should pin a listed value, an unlisted value with and without the extra group, and an extra group whose Anchor is null, which still maps nothing.

@@ -82,7 +82,8 @@
         if (mapper != null)
         {
             // PivotFieldValues[i] is compared as a string and selects group i+1, because group 0
-            // holds the pivot.
+            // holds the pivot. A value that is not listed selects the group after those of the
+            // listed values, when the mapping defines one.
             var groupIndex = GetGroupIndex(groups, pivotValue);
             var group = groups[groupIndex];
             if (group.Anchor != null)    // no anchor, no mapper to perform
@@ -119,13 +120,8 @@
 
     IMapProcessor GetMapper(MapGroupList groups, object pivotValue)
     {
-        var value = pivotValue.ToString();
-        for (var i = 0; i < Denormalize.PivotFieldValues.Count; ++i)
-        {
-            if (value == Denormalize.PivotFieldValues[i])
-                return groups[i + 1].MapProcessor;
-        }
-        return null;
+        var groupIndex = GetGroupIndex(groups, pivotValue);
+        return groupIndex < 0 ? null : groups[groupIndex].MapProcessor;
     }
 
     private int GetGroupIndex(MapGroupList groups, object pivotValue)
@@ -136,6 +132,10 @@
             if (value == Denormalize.PivotFieldValues[i])
                 return i + 1;
         }
-        return -1;
+
+        // The group after those of the listed values is optional and takes every other value.
+        // Without it, an unlisted value has no group and its record is not mapped.
+        var otherValuesIndex = Denormalize.PivotFieldValues.Count + 1;
+        return otherValuesIndex < groups.Count ? otherValuesIndex : -1;
     }
 }
